The test for how the controller link turns error statuses into exceptions checks five unrelated outcomes in one run. The first failure hides the rest, and every case runs with zero licensed users although only one needs that. It also never shows that a known provider is found, or that a good sign-in works on a link that has just refused one.

Make the provider lookup, wrong password and one-time-code cases fail independently, and cover those gaps. The refused-CA test should also show that the core API does not count as initialized after the refusal. Keep every existing check.

ErrorStatusesBecomeTheExceptionsTheCallersCatch walks one fetcher through five outcomes: a null for an unknown provider, then HttpUnauthorizedException, HttpPreconditionFailedException, HttpLicenseException and HttpNotFoundException. Each is a bare assertion in sequence, so the first one that fails ends the test. If GetProviderByNameAsync("nobody") began to throw instead of giving null, the run would report that and say nothing about the other four, though they are separate mappings and can break separately.

The setup is shared in the same way. The controller starts with LicensedUsers at 0, which matters only to AuthorizeAsync, as the comment there says. The provider lookup and the two refused sign-ins inherit a setting that has nothing to do with them, and a reader has to work out that it is irrelevant. I want those three cases on a controller started with its ordinary defaults, and the zero kept where it means something.

Two checks are also weaker than they look. The only provider lookup is for "nobody", expecting null. A lookup that returned null for every name would pass today. Asking for ControllerHost.Provider as well, the name the credentials already carry, and expecting a non-null result makes that broken lookup fail. I infer that the stand-in answers for that name because sign-ins go through it; that is worth confirming when the tests run.

The second weak spot is the order of the sign-ins. Alice's good sign-in happens before her wrong password is tried, so nothing shows that a correct password is accepted on a link that has just carried a refusal. With the present lines, "alice-password" gives a token, "wrong" gives HttpUnauthorizedException, and alice is not tried again. In the new case "wrong" comes first and must throw, then "alice-password" on the same fetcher must give a token whose Info.Username is "alice". A link left unusable by the first answer would fail there.

Bob's case gets the same treatment. His password alone still has to throw HttpPreconditionFailedException with a body that reads as OnBoardingRestErrorContract with OtpRequired true. After that, alice signs in on the same fetcher. This matters because splitting the long test gives something up: today each call implicitly shows that the connection survived the error before it. I don't want to lose that quietly, so the two refused sign-ins each end with a successful one. I also read the error body after that later request, as the present test does after its later calls, so the exception still has to hold its own copy of the body.

The licence and not-found cases stay together with their assertions untouched. Both need a claims token, and both are about what happens once alice has signed in, so the zero setting and its comment still describe that test correctly. Its name would now promise more than it covers, so I narrow it to errors after sign-in. I considered a theory with one row per status, but the cases differ in the call they make, the exception type and what they check afterwards. The rows would need delegates and would read worse than plain facts.

Four tests would then open with the same two steps, building a fetcher and connecting it. A small async helper next to Fetcher does both and hands back the connected instance, and each test keeps it in a using declaration. If ConnectAsync throws inside the helper, the fetcher is not disposed. In a test process that has already failed at that point I accept this rather than add a try block.

In the pinning test, the comment says that IsInitialized turns true on the second InitializeAsync, but the property is read only at the end. An implementation that reported true straight after the refused CA would pass. Checking that it is false between the two attempts makes the comment's claim real. With otherCa the call throws CertificateInvalidException and the property must read false; with the controller's own CA it must then read true, which the existing assertion covers.

The cost is three more controller starts, one per new fact. They use the same start call and data directory field as the pinning test, so no new setup is involved. What the tests should pin down is narrow: each refusal has its own exception, a refusal does not spoil the link, and a null provider means unknown rather than always.

@@ -27,6 +27,13 @@
     private static ControllerFetcher Fetcher(ControllerServer controller) =>
         new(RestFetcherFactory.Create(new Uri($"https://127.0.0.1:{controller.Port}"), controller.Ca.Base64Pem, null, null, 10), "127.0.0.1");
 
+    private static async Task<ControllerFetcher> ConnectedFetcherAsync(ControllerServer controller)
+    {
+        var fetcher = Fetcher(controller);
+        await fetcher.ConnectAsync();
+        return fetcher;
+    }
+
     private static CredentialProvider Credentials(string username, string password) => new()
     {
         Name = ControllerHost.Provider,
@@ -44,6 +51,7 @@
         // The refused first attempt leaves the same ControllerCoreApi usable: a second
         // InitializeAsync with the right CA succeeds and IsInitialized turns true.
         var refused = await Assert.ThrowsAsync<CertificateInvalidException>(() => coreApi.InitializeAsync(url, otherCa.Base64Pem));
+        Assert.False(coreApi.IsInitialized);
         await coreApi.InitializeAsync(url, controller.Ca.Base64Pem);
 
         Assert.True(refused.InvalidCa);
@@ -52,26 +60,56 @@
     }
 
     [Fact]
-    public async Task ErrorStatusesBecomeTheExceptionsTheCallersCatch()
+    public async Task ErrorStatusesAfterSignInBecomeTheExceptionsTheCallersCatch()
     {
         // LicensedUsers 0 still lets alice get a claims token but makes AuthorizeAsync throw
         // HttpLicenseException.
         await using var controller = await ControllerHost.StartAsync(_controllerData, c => c.LicensedUsers = 0);
-        using var fetcher = Fetcher(controller);
-        await fetcher.ConnectAsync();
+        using var fetcher = await ConnectedFetcherAsync(controller);
         var claimsToken = (await fetcher.GetClaimsTokenAsync(Credentials("alice", "alice-password"), Device, null, null)).ClaimsToken!;
 
-        // An unknown provider name gives null rather than an exception.
-        Assert.Null(await fetcher.GetProviderByNameAsync("nobody"));
-        await Assert.ThrowsAsync<HttpUnauthorizedException>(() => fetcher.GetClaimsTokenAsync(Credentials("alice", "wrong"), Device, null, null));
-        // bob's password-only sign-in throws HttpPreconditionFailedException, whose body read as
-        // OnBoardingRestErrorContract must say OtpRequired.
-        var otp = await Assert.ThrowsAsync<HttpPreconditionFailedException>(() =>
-            fetcher.GetClaimsTokenAsync(Credentials("bob", "bob-password"), Device, null, null));
         await Assert.ThrowsAsync<HttpLicenseException>(() => fetcher.AuthorizeAsync(claimsToken, null));
         await Assert.ThrowsAsync<HttpNotFoundException>(() => fetcher.GetNextCaCertificateAsync(claimsToken));
 
         Assert.Equal("alice", claimsToken.Info.Username);
+    }
+
+    [Fact]
+    public async Task AnUnknownProviderIsNullAndAKnownOneIsFound()
+    {
+        await using var controller = await ControllerHost.StartAsync(_controllerData);
+        using var fetcher = await ConnectedFetcherAsync(controller);
+
+        // An unknown provider name gives null rather than an exception.
+        Assert.Null(await fetcher.GetProviderByNameAsync("nobody"));
+        Assert.NotNull(await fetcher.GetProviderByNameAsync(ControllerHost.Provider));
+    }
+
+    [Fact]
+    public async Task AWrongPasswordIsUnauthorizedAndTheSameLinkStillSignsIn()
+    {
+        await using var controller = await ControllerHost.StartAsync(_controllerData);
+        using var fetcher = await ConnectedFetcherAsync(controller);
+
+        await Assert.ThrowsAsync<HttpUnauthorizedException>(() => fetcher.GetClaimsTokenAsync(Credentials("alice", "wrong"), Device, null, null));
+        var signedIn = await fetcher.GetClaimsTokenAsync(Credentials("alice", "alice-password"), Device, null, null);
+
+        Assert.Equal("alice", signedIn.ClaimsToken!.Info.Username);
+    }
+
+    [Fact]
+    public async Task AMissingOtpIsAskedForAndTheSameLinkStillSignsIn()
+    {
+        await using var controller = await ControllerHost.StartAsync(_controllerData);
+        using var fetcher = await ConnectedFetcherAsync(controller);
+
+        // bob's password-only sign-in throws HttpPreconditionFailedException, whose body read as
+        // OnBoardingRestErrorContract must say OtpRequired, also after a later request.
+        var otp = await Assert.ThrowsAsync<HttpPreconditionFailedException>(() =>
+            fetcher.GetClaimsTokenAsync(Credentials("bob", "bob-password"), Device, null, null));
+        var signedIn = await fetcher.GetClaimsTokenAsync(Credentials("alice", "alice-password"), Device, null, null);
+
         Assert.True(otp.Body.ToObject<OnBoardingRestErrorContract>()!.OtpRequired);
+        Assert.Equal("alice", signedIn.ClaimsToken!.Info.Username);
     }
 }
